In the selected voices list, a selected report loses its selection whenever the list refreshes itself, for example because some other voice changed. Selected voices survive the refresh; reports do not. Listeners to the selection event are also never told when a refresh leaves fewer rows selected, so they go on with a count that is no longer true.

A refresh should keep the selected reports as well as the selected voices, each in the order they were picked. If some selected rows are gone afterwards, listeners should hear the new count once; if nothing is lost, they should hear nothing.

RepopulateOnOwnThread remembers the selection as a list of voice ids, rebuilds the rows and then selects the row found for each id. The comment there admits the gap outright: selected report rows are not restored. A report has its own row and can be selected like a voice, so dropping it is a loss for the user, who did nothing but wait while something in the background changed.

The second half of the problem is the flag _ignoreSelectedRowsChangedEvent. It is true during the rebuild, and grid_SelectedRowsChanged returns at once while it is set. That is right for the passing states, but nothing speaks up afterwards when the final state differs from the first. Listeners receive a count through args.selectedRows, taken from grid.SelectedRows.Count, so after such a rebuild they hold an old number until the user next clicks.

Take voices A and B and report r1 of A selected, three rows in all, while some unrelated voice changes. Under the present lines the ids of A and B are kept, both rows come back and r1 does not, so the grid has two selected rows while listeners last heard three. With the new lines A, B and r1 are all selected again, the count is three before and after, and no event is raised, which is correct because nothing changed for the user.

Now let B leave the view with the same three rows selected. Today only A is selected afterwards, and again nobody is told. With the new lines A and r1 return, the count goes from three to two, and listeners get one event carrying two. If r1 alone is selected, today's rebuild restores nothing at all; the new lines bring r1 back, or report zero if it really is gone.

For finding the report row again I follow what HighlightRow(SuperReport) already does: it compares the Object cell with the report by reference. I could match on Report.id, as the overload taking a list of ids does, but a local report that has not been submitted may not have a useful id yet, and two such reports could then be confused. This does rest on the voice handing back the same report objects from one rebuild to the next, which is probably so but still has to be checked. If it ever hands back new ones, the report stays unselected as today, and listeners at least learn of the lower count.

Rather than write the same search twice, I move it into a private helper, FindReportRow, and let HighlightRow use it. HighlightRow keeps its results: the first matching row becomes the only selected row and the current one, and it returns true; without a match it returns false and leaves the selection alone. The remark about reference comparison moves to the helper, where the comparison now sits.

Order matters a little, because a list of selected reports has a first one, and an action on a single report probably takes that. A single pass over the grid rows that picks every remembered report would be shorter, but it would put them back in screen order. So I loop over the remembered reports and look up each row, which keeps the order in which they were selected. Voices are restored before reports, so the order between a voice and a report may shift, but the order within each kind holds. The nested search costs reports times rows, which is small for a hand-made selection.

To decide whether to raise the event I compare the count before the rebuild with the count after it. Only rows that were selected before are put back, so a lost row shows up as a lower count, and the count is exactly what listeners are given. Raising the event after every rebuild would be simpler, but it would flood them with news that says nothing. Dropping the flag instead would expose every half-built state, which it exists to hide.

The event has to be raised after the finally block, once the flag is false and the rows and statistics are settled, so that a listener that reads the selection back sees the final state. If the rebuild throws, the flag is still cleared and no event goes out, as now. Building the arguments moves into RaiseSelectedRowsChanged, so a click and a rebuild send the same arguments through the same handler. The comment at the top of the file says the selection event is not raised, and that needs rewording too.

A test should select a voice and one of its reports, trigger a change on a different voice, and check that both are still selected and that no event was raised. A second should remove a selected voice from the view and expect exactly one event with the lower count. A third should select two reports in reverse screen order and check that the first selected one is still first after a rebuild. HighlightRow deserves a check for both a match and a miss, since its search moves.

@@ -3,8 +3,9 @@
  * local reports, and a hashtable keyed by voice id finds a voice's row again. Every change from
  * the views, from the voice manager's refresh or from a listed voice goes through
  * RepopulateOnOwnThread. That method moves onto the control's thread, rebuilds every row and
- * restores the selected voices without raising the selection event. Menu visibility and menu
- * handlers read the selection, telling voices from reports by the type held in the Object cell,
+ * restores the selected voices and reports. The selection event is raised after a rebuild only
+ * when some of the selected rows are gone. Menu visibility and menu handlers read the
+ * selection, telling voices from reports by the type held in the Object cell,
  * and pass the work to VoiceActions or the report manager. InitGrid must run before any other
  * member, since it creates voiceActions and rowIndex.
  */
@@ -268,6 +269,14 @@
 			// about the passing states of a rebuild.
 			if (_ignoreSelectedRowsChangedEvent)
 				return;
+			RaiseSelectedRowsChanged();
+		}
+
+		/// <summary>
+		/// Tells the listeners how many rows are selected now.
+		/// </summary>
+		private void RaiseSelectedRowsChanged()
+		{
 			SelectedRowsChangedArgs args = new SelectedRowsChangedArgs();
 			// The count includes selected report rows as well as voice rows.
 			args.selectedRows = grid.SelectedRows.Count;
@@ -377,10 +386,13 @@
 				return;
 			}
 			// The selection is kept as voice ids because the rebuild creates new row objects.
-			// Selected report rows are not restored.
 			ArrayList selected = new ArrayList();
 			foreach (SuperVoice sv in GetSelectedSuperVoices())
 				selected.Add(sv.Voice.voiceId);
+			// Reports are kept as the objects themselves, which is how FindReportRow looks them
+			// up. The count tells afterwards whether any selected row was lost.
+			ArrayList selectedReports = GetSelectedSuperReports();
+			int selectedCount = grid.SelectedRows.Count;
 			// If voices A and B were selected and B has since left the view, only A's row is
 			// selected again. The finally block clears the flag even if the rebuild throws, so
 			// selection events are not blocked for good.
@@ -394,12 +406,23 @@
 					if (row != null)
 						grid.SelectedRows.Add(row);
 				}
+				// One lookup per report, so the reports keep the order they were selected in.
+				foreach (SuperReport sr in selectedReports)
+				{
+					DataRow reportRow = FindReportRow(sr);
+					if (reportRow != null)
+						grid.SelectedRows.Add(reportRow);
+				}
 				PopulateStatistics();
 			}
 			finally
 			{
 				_ignoreSelectedRowsChangedEvent = false;
 			}
+			// Only rows selected before are selected again, so a different count means that some
+			// are gone. The listeners heard nothing during the rebuild and are told once here.
+			if (grid.SelectedRows.Count != selectedCount)
+				RaiseSelectedRowsChanged();
 		}
 
 		/// <summary>
@@ -769,20 +792,27 @@
 
 		public bool HighlightRow(SuperReport sr)
 		{
+			// The first match becomes the only selected row and the current one; with no match,
+			// the selection is left as it was.
+			DataRow row = FindReportRow(sr);
+			if (row == null)
+				return false;
+			grid.SelectedRows.Clear();
+			grid.SelectedRows.Add(row);
+			grid.CurrentRow = row;
+			return true;
+		}
+
+		private DataRow FindReportRow(SuperReport sr)
+		{
 			// The cell holds an object, so == compares references: only the very same SuperReport
-			// instance matches. The first match becomes the only selected row and the current one;
-			// with no match, the selection is left as it was.
+			// instance matches. Null when no row holds it.
 			foreach (DataRow row in grid.DataRows)
 			{
 				if (row.Cells["Object"].Value == sr)
-				{
-					grid.SelectedRows.Clear();
-					grid.SelectedRows.Add(row);
-					grid.CurrentRow = row;
-					return true;
-				}
-			}
-			return false;
+					return row;
+			}
+			return null;
 		}
 
 		public bool HighlightRow(ArrayList SuperReportTransIds)
